The permission tests check that a read-only set refuses new grants, but not what the set holds once the refusal has happened. They never check that earlier grants still answer, or that a refused grant leaves no trace. Adding two grants of the same kind is never exercised, and neither is an empty set. AllPermission is only shown to cover the ProcMgr kind. The JMF side gets none of the read-only and wrong-kind checks that ProcMgr gets. The suite should pin these behaviours on both kinds, so that a change to the permission classes cannot quietly break them.

The suite states a handful of rules about the permission model, each with one probe. `PermissionsHoldEachKindInItsOwnCollection` adds ProcMgr Operator and JMF Admin to a `Permissions`, then adds `AllPermission.INSTANCE`. After that it checks only `ProcMgrPermission.BackupAndRestore`, even though the comment says AllPermission "answers for every kind". It then calls `setReadOnly` and asserts that `add(ProcMgrPermission.Admin)` throws a `SecurityException`, and stops there. Nothing shows what the sealed set still implies, or whether the refused Admin got in anyway.

This is the weakest spot. A broken `add` could append to its collection before it checks the flag, or a `setReadOnly` could clear the collections. Either bug would pass today, because the only read-only assertion is about the exception. In the existing test, AllPermission is already in the set before it is sealed, so a leaked Admin could not be seen there in any case. I need a separate case that seals a set holding only lesser grants, tries to add Admin and AllPermission, and then shows that neither is implied.

Concretely: a `Permissions` holding `ProcMgrPermission.Operator` is sealed. `add(ProcMgrPermission.Admin)` and `add(AllPermission.INSTANCE)` must both throw `System.Security.SecurityException`. Afterwards `implies(LaunchJobManager)` must still be true, as it is before sealing in the existing test. `implies(Admin)` and `implies(BackupAndRestore)` must be false, and so must `implies(JMFPermission.ListJobs)`, because no JMF grant was ever added. With a leaky `add`, the Admin check would turn true and the test would catch it. I also add one line to the existing test: after the refused Admin, `LaunchJobManager` is still implied. That keeps its flow intact and ties the exception to a set that still works.

Accumulation within one kind is the second gap. Each test adds at most one permission of a given kind, so nothing shows that a second add of the same kind extends that kind's collection rather than replacing it. A set holding Operator and then BackupAndRestore should imply `LaunchJobManager` (which Operator grants, per the existing test) and `BackupAndRestore` itself. It should still not imply `Admin`, since neither member implies the role above it. I do not assert anything about `AdministerUsers` there. Whether Operator covers it is not established anywhere in the suite, and a guess would make the test brittle. An empty `Permissions` should imply nothing of either kind. That is a cheap guard against a default collection that grants too much.

For AllPermission, the existing test shows a fresh `newPermissionCollection()` implying nothing, then implying `ProcMgrPermission.Admin` once an `AllPermission` is added. I add a JMF probe to the same collection so "everything" covers both kinds. In the `Permissions` test I add `JMFPermission.ListJobs` and `JMFPermission.ShutdownSystem` after `AllPermission.INSTANCE` goes in. `ListJobs` is the interesting one: before that point the same set denies it, so the assertion shows AllPermission lifting a denial, not just repeating a grant.

The wrong-kind and read-only-defaults checks exist only for ProcMgr. `ProcMgrPermission.Admin.newPermissionCollection()` rejects `JMFPermission.Admin` with `ArgumentException`. I mirror that with `JMFPermission.Admin.newPermissionCollection()`. It takes `JMFPermission.Admin`, implies `CreateQueue`, does not imply `ProcMgrPermission.Admin`, and throws `ArgumentException` for a ProcMgr grant. `ProcMgrPermission.Defaults` is shown to reject an add with `XSecurityException`, but its `isReadOnly()` is never asserted, while the JMF defaults test asserts the reverse. I assert both facts for both defaults collections.

For `JMFPermission.Defaults` the new case is `add(JMFPermission.Admin)` throwing `XSecurityException`, like its ProcMgr counterpart. Afterwards, `implies(JMFPermission.CreateQueue)` must still be false. The test already establishes that before the add, and JMF Admin grants `CreateQueue`, so a defaults collection that accepted the grant before throwing would flip that assertion. The defaults collections are probably shared static state. A refused add should not change them, so these assertions should not disturb other tests running in parallel. If such an add ever did get through, this test would fail, which is the point.

I considered a data-driven `[Theory]` over pairs of permissions. The members are used as `ProcMgrPermission`/`JMFPermission` statics whose declared type the suite never names, and a theory would need an object-typed parameter and casts that do not match the file's style. Plain `[Fact]` methods with the same direct calls the file already makes are closer to the existing code. They also read as statements of the rules, like the comments above each block.

The change adds no imports and uses only members already called in the file: `add`, `implies`, `setReadOnly`, `newPermissionCollection`, `isReadOnly` on the defaults, and the three exception types. Every existing assertion stays. The comment on the `ArgumentException` check remains true, and the new comments describe only what the new assertions show.

@@ -40,10 +40,36 @@
             // Once AllPermission is added, it answers for every kind.
             perms.add(AllPermission.INSTANCE);
             Assert.True(perms.implies(ProcMgrPermission.BackupAndRestore));
+            Assert.True(perms.implies(JMFPermission.ListJobs));
+            Assert.True(perms.implies(JMFPermission.ShutdownSystem));
 
-            // After setReadOnly, every add throws a SecurityException.
+            // After setReadOnly, every add throws a SecurityException, but what was held still answers.
             perms.setReadOnly();
             Assert.Throws<System.Security.SecurityException>(() => perms.add(ProcMgrPermission.Admin));
+            Assert.True(perms.implies(ProcMgrPermission.LaunchJobManager));
+        }
+
+        [Fact]
+        public void EmptyPermissionsImplyNothing()
+        {
+            // A fresh Permissions holds no collection for any kind, so nothing is implied yet.
+            var perms = new Permissions();
+            Assert.False(perms.implies(ProcMgrPermission.LaunchJobManager));
+            Assert.False(perms.implies(JMFPermission.ListJobs));
+        }
+
+        [Fact]
+        public void PermissionsAccumulateGrantsWithinOneKind()
+        {
+            // A second permission of a kind extends that kind's collection rather than replacing
+            // it, but two lesser grants together still do not make the role above them.
+            var perms = new Permissions();
+            perms.add(ProcMgrPermission.Operator);
+            perms.add(ProcMgrPermission.BackupAndRestore);
+
+            Assert.True(perms.implies(ProcMgrPermission.LaunchJobManager));
+            Assert.True(perms.implies(ProcMgrPermission.BackupAndRestore));
+            Assert.False(perms.implies(ProcMgrPermission.Admin));
         }
 
         [Fact]
@@ -58,6 +84,14 @@
             // Defaults collection rejects any add with XSecurityException.
             Assert.Throws<ArgumentException>(() => collection.add(JMFPermission.Admin));
             Assert.Throws<XSecurityException>(() => ProcMgrPermission.Defaults.add(ProcMgrPermission.Admin));
+            Assert.True(ProcMgrPermission.Defaults.isReadOnly());
+
+            // The check is symmetric: the JMF kind's own collection rejects a ProcMgr permission.
+            PermissionCollection jmf = JMFPermission.Admin.newPermissionCollection();
+            jmf.add(JMFPermission.Admin);
+            Assert.True(jmf.implies(JMFPermission.CreateQueue));
+            Assert.False(jmf.implies(ProcMgrPermission.Admin));
+            Assert.Throws<ArgumentException>(() => jmf.add(ProcMgrPermission.Admin));
         }
 
         [Fact]
@@ -69,6 +103,7 @@
             Assert.False(all.implies(ProcMgrPermission.Admin));
             all.add(new AllPermission());
             Assert.True(all.implies(ProcMgrPermission.Admin));
+            Assert.True(all.implies(JMFPermission.ListJobs));
         }
 
         [Fact]
@@ -78,6 +113,28 @@
             Assert.True(JMFPermission.Defaults.implies(JMFPermission.GetServiceAttributes));
             Assert.False(JMFPermission.Defaults.implies(JMFPermission.CreateQueue));
             Assert.True(JMFPermission.Defaults.isReadOnly());
+
+            // Like the ProcMgr defaults, the JMF defaults refuse any add, and the refused grant
+            // leaves the role as it was.
+            Assert.Throws<XSecurityException>(() => JMFPermission.Defaults.add(JMFPermission.Admin));
+            Assert.False(JMFPermission.Defaults.implies(JMFPermission.CreateQueue));
+        }
+
+        [Fact]
+        public void ReadOnlyPermissionsKeepWhatTheyHeld()
+        {
+            // Sealing does not drop existing grants, and a rejected add leaves no trace: neither
+            // the Admin nor the AllPermission that failed to go in may be implied afterwards.
+            var perms = new Permissions();
+            perms.add(ProcMgrPermission.Operator);
+            perms.setReadOnly();
+
+            Assert.Throws<System.Security.SecurityException>(() => perms.add(ProcMgrPermission.Admin));
+            Assert.Throws<System.Security.SecurityException>(() => perms.add(AllPermission.INSTANCE));
+            Assert.True(perms.implies(ProcMgrPermission.LaunchJobManager));
+            Assert.False(perms.implies(ProcMgrPermission.Admin));
+            Assert.False(perms.implies(ProcMgrPermission.BackupAndRestore));
+            Assert.False(perms.implies(JMFPermission.ListJobs));
         }
     }
 }
